A SerializableXmlDocument built from an existing XmlDocument takes over only the root element. The XML declaration, and any comments and processing instructions beside the root, disappear silently, so stylesheet hints or notes there are lost. Callers should be able to ask, when constructing from a document, for these to be kept in their original order. A document type need not be carried over, and a source without a root still gives just the CustomData root. Existing constructors must behave as now. Deserializing should always restore such nodes when the serialized content holds them, which it does not today.

All three existing constructors end up in SetXmlDoc, and SetXmlDoc does exactly one thing with a usable source: it imports xmlDoc.DocumentElement deeply and appends the copy. An XmlDocument can hold more than that at its top level, though. The declaration, comments and processing instructions are siblings of the root, not descendants of it, so a deep import of the root never reaches them. Nothing signals the loss either; the new document simply has fewer children than the one passed in.

Take a source of `<?xml version="1.0"?><!--v2--><report/>`. It has three top-level nodes, and under the present lines the result has one, the report element. With the new option switched on, the result has the declaration, the comment and the element, in that order. With `<report/><?done?>` the present result is again only report, while the option gives report followed by the processing instruction. The second case matters because a solution that looked only before the root would miss it.

I don't want to change what the one-argument constructor does. Somebody may rely on the copy holding nothing but the root, for instance by reading FirstChild, and a declaration appearing there would break that quietly. So the choice becomes a second constructor parameter, a bool named keepTopLevelNodes, and the two existing public constructors pass false. I also avoid an overload with a single argument of some other reference type, since a call passing a bare null would then become ambiguous. A pair of XmlDocument and bool doesn't collide with the protected deserialization pair either.

A settable property would be the other obvious shape, but it fits badly here. The copying happens inside the constructor, so by the time a caller could set a property the source has already been read and its outer nodes dropped. The object would have to hold on to the source or be refilled later, and both are more machinery than a one-time decision deserves.

The deserializing constructor needs its own answer. It loads the stream into serializedReports and then hands that to the same SetXmlDoc, so it strips the outer nodes a second time. If only the new constructor kept them, they would vanish on the first round trip, which defeats the purpose of this class. There I pass true unconditionally. The stream itself says what belongs in the document: if it contains only a root, the loop copies only a root and the result matches today's.

That does have one effect a caller could notice. If someone appends a comment beside the root by hand after construction, deserialization drops it now and will restore it afterwards. I think that is the right outcome, and the task asks for it. It also means no extra flag has to travel with the serialized data, so the stored values keep their shape. The writing side probably saves the whole document into the stream; that is worth confirming, because the round trip depends on it.

In SetXmlDoc the option walks xmlDoc.ChildNodes and imports each accepted node as it comes. Source order is therefore preserved without any special handling, and a declaration, which has to be the first node, is appended first because it is first in the source. The root is just one of the accepted node types, so there is no separate step that could put it in the wrong place. Importing still copies, so the source document stays untouched in both branches.

Which node types to accept goes into a small private helper. Element, XmlDeclaration, ProcessingInstruction and Comment are carried over; everything else is not. I leave DocumentType out on purpose, because it brings entity declarations and default attributes with it and would change how the copied content behaves, which is a larger feature than this one. Top-level whitespace, which exists only if the source was loaded with whitespace preserved, is layout and carries nothing worth keeping.

A source with no root element is the remaining corner. It still goes to the else branch and gets the empty CustomData element, with or without the option. I could copy its stray comments around the stand-in, but they described a document that isn't there, and keeping the fallback uniform is easier to reason about. The comment in that branch should say so, since the option makes the question a natural one.

Tests should pin the default first: the three-node source above passed to the one-argument constructor still yields a single child. Then the same source with true yields three children in order, the trailing processing instruction survives, a document type is absent, and a rootless source yields only CustomData. A serialize and deserialize pass should give the same top-level nodes back. I would run that last one with a declaration naming utf-16 as well, since a kept encoding probably influences how the stream is written.

@@ -15,11 +15,23 @@
         /// <param name="xmlDoc">XmlDocument passed in from calling assembly</param>
         public SerializableXmlDocument(XmlDocument xmlDoc)
         {
-            SetXmlDoc(xmlDoc);
+            SetXmlDoc(xmlDoc, false);
         }
         public SerializableXmlDocument()
         {
-            this.SetXmlDoc(null);
+            this.SetXmlDoc(null, false);
+        }
+
+        /// <summary>
+        /// Constructor that can also take over the nodes beside the root element.
+        /// </summary>
+        /// <param name="xmlDoc">XmlDocument passed in from calling assembly</param>
+        /// <param name="keepTopLevelNodes">true to copy the XML declaration, comments and processing
+        /// instructions around the root element as well; false to copy the root element only.
+        /// A document type is never copied.</param>
+        public SerializableXmlDocument(XmlDocument xmlDoc, bool keepTopLevelNodes)
+        {
+            SetXmlDoc(xmlDoc, keepTopLevelNodes);
         }
 
 
@@ -50,27 +62,68 @@
                 serializedReports.Load(serializedStream);
             }
 
-            this.SetXmlDoc(serializedReports);
+            // Whatever stands beside the root in the stream was part of the serialized document,
+            // so it is always restored.
+            this.SetXmlDoc(serializedReports, true);
         }
 
-        private void SetXmlDoc(XmlDocument xmlDoc)
+        /// <summary>
+        /// Fills this document from the passed one.
+        /// </summary>
+        /// <param name="xmlDoc">Document to copy from, may be null</param>
+        /// <param name="keepTopLevelNodes">Whether nodes beside the root element are copied too</param>
+        private void SetXmlDoc(XmlDocument xmlDoc, bool keepTopLevelNodes)
         {
             if(xmlDoc != null && xmlDoc.DocumentElement != null)
             {
-                // ImportNode copies the root element and all its descendants into this document,
+                // ImportNode copies a node and all its descendants into this document,
                 // so the passed document stays unchanged and later edits to it are not seen here.
-                this.AppendChild(ImportNode(xmlDoc.DocumentElement,true));
+                if (keepTopLevelNodes)
+                {
+                    // The root element is one of these children, so the source order is kept.
+                    foreach (XmlNode child in xmlDoc.ChildNodes)
+                    {
+                        if (IsCopiedTopLevelNode(child))
+                        {
+                            this.AppendChild(ImportNode(child, true));
+                        }
+                    }
+                }
+                else
+                {
+                    this.AppendChild(ImportNode(xmlDoc.DocumentElement,true));
+                }
 
             }
             else
             {
                 // An empty "CustomData" root stands in when there is no document or it has no root
-                // element, so DocumentElement is never null afterwards.
+                // element, so DocumentElement is never null afterwards. Other top level nodes of a
+                // document without a root are not copied, even when they are asked for.
                 XmlNode node = this.CreateElement("CustomData");
                 this.AppendChild(node);
             }				
         }
 
+
+        /// <summary>
+        /// Tells whether a direct child of a document is copied when top level nodes are kept.
+        /// </summary>
+        /// <param name="node">Direct child of the document being copied</param>
+        private static bool IsCopiedTopLevelNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                case XmlNodeType.XmlDeclaration:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Comment:
+                    return true;
+                default:
+                    // Leaves out the document type and any preserved whitespace.
+                    return false;
+            }
+        }
 
         #region ISerializable Members
 
